When a document position is loaded with the user's quantity preset, it starts at the full document quantity even if the warehouse holds less, so confirming it gives out stock that is not there. Start it no higher than what is available. Printed documents must keep their document quantities.

The position mapping sets UserQuantity to item.Quantity whenever setUserQuantity is true, and copies AvailableQuantity right beside it without comparing the two. For a position of 10 with 4 available, the user starts with 10 given out. The sensible starting point is 4, and the user can still see that the document asks for 10, because Quantity is copied untouched.

I take the smaller of the document quantity and the available quantity, with the available quantity counted as at least 0. With 10 and 4 the preset becomes 4; with 10 and 25 it stays 10; with 10 and -1 it becomes 0 rather than a negative amount. Flooring only the available side matters: a position whose own quantity is zero or negative keeps the preset it has today. With setUserQuantity false the result is still 0. Limiting the quantity when the position is sent back would be too late, since it would silently alter a number the user had already confirmed.

The print mapping needs care, because it goes through the same position mapping with the default of true. A printed document records what it says, and stock may well have dropped since it was issued. A printed position of 10 with 0 available has UserQuantity 10 now and would fall to 0 if I changed only the preset. So printing gets its own small step, which maps the position without a preset and then sets UserQuantity to the document quantity. The comment about the lambda and the header sentence about the preset both stop being true, so I reword them.

The app registers this mapper behind IWarehouseDocumentMapper, so the public signatures stay as they are. One thing still has to be checked: a source that leaves AvailableQuantity at 0 for stock that does exist would now start at 0. Tests should pin available above, equal to, below and under zero against a quantity of 10, the false flag, and a printed position with no stock left.

@@ -1,7 +1,8 @@
 /*
  * Converts warehouse documents and their positions between the web API and the app, along with
  * id-code-name pairs and documents to print. An incoming position can preset the user's quantity
- * to the document quantity. An outgoing position sends that user quantity as both the entered and
+ * to the document quantity, but to no more than is available; a position to print always keeps the
+ * document quantity. An outgoing position sends that user quantity as both the entered and
  * the final quantity, in the position's unit. A new incoming-warehouse document goes out with id 0
  * and only the positions whose quantity is above 0. None of these methods check for null input, so
  * callers must pass non-null values.
@@ -23,12 +24,14 @@
     {
         /// <summary>
         /// With setUserQuantity false, the user quantity starts at 0, so a position of 10 shows 10
-        /// to give and 0 given.
+        /// to give and 0 given. With true, it starts at the document quantity but no higher than the
+        /// available one: a position of 10 with 4 available starts at 4, and with -1 available at 0.
         /// </summary>
         public WarehouseDocumentItem Map(MHWarehouseDocumentPosition item, bool setUserQuantity = true) => new WarehouseDocumentItem
         {
             Id = item.Id, ProductId = item.ProductId, ProductCode = item.ProductCode, ProductName = item.ProductName, Unit = item.Unit,
-            Quantity = item.Quantity, UserQuantity = setUserQuantity ? item.Quantity : 0, AvailableQuantity = item.AvailableQuantity,
+            Quantity = item.Quantity, AvailableQuantity = item.AvailableQuantity,
+            UserQuantity = setUserQuantity ? Math.Min(item.Quantity, Math.Max(0, item.AvailableQuantity)) : 0,
             SourceWarehouseId = item.SourceWarehouseId, SourceWarehouseCode = item.SourceWarehouseCode
         };
 
@@ -63,7 +66,7 @@
         public IdCodeNameModel Map(MHIdCodeName items) => new IdCodeNameModel { Id = items.Id, Code = items.Code, Name = items.Name };
 
         /// <summary>
-        /// Positions go through a lambda so that setUserQuantity takes its default of true. Null
+        /// Positions keep their document quantity whatever is available now. Null
         /// positions give an empty list, and a missing recipient or address leaves those fields
         /// null.
         /// </summary>
@@ -72,8 +75,15 @@
             Id = model.Id, DocumentCode = model.DocumentCode, IssuedDate = model.IssuedDate, OperationDate = model.OperationDate,
             IssuePersonName = model.IssuePersonName, IssuePersonSurname = model.IssuePersonSurname, WarehouseCode = model.WarehouseCode,
             WarehouseName = model.WarehouseName, RecipientName = model.Recipient?.Name, RecipientNip = model.Recipient?.NIP, RecipientStreet = model.Recipient?.Address?.Street,
-            RecipientPostCode = model.Recipient?.Address?.PostCode, RecipientCity = model.Recipient?.Address?.City, Positions = (model.Positions ?? new()).Select(p => Map(p)).ToList()
+            RecipientPostCode = model.Recipient?.Address?.PostCode, RecipientCity = model.Recipient?.Address?.City, Positions = (model.Positions ?? new()).Select(MapToPrint).ToList()
         };
+
+        private WarehouseDocumentItem MapToPrint(MHWarehouseDocumentPosition position)
+        {
+            var item = Map(position, false);
+            item.UserQuantity = position.Quantity;
+            return item;
+        }
 
         public List<WarehouseDocumentToPrint> Map(List<MHWarehouseDocument> models) => models.Select(Map).ToList();
 
